When the firmware upgrade context supplies its own file filter, the file selection dialog still works with bin as its extension, even if that filter asks for another type. The dialog should default to the extension the supplied filter lists first, so both settings agree.

GetFileName checks Context.FileNameFilter, so a context can already bring its own filter, and only without one does the page build a filter from the localized text and _extBin. The extension does not follow that choice. Both the FileOpenDialog constructor and dlg.DefaultExt get _extBin every time. With a context filter of "Images (*.hex)|*.hex", the dialog lists hex files while its default extension is bin.

The filter string already carries the answer, so I read the extension from it. A separate extension setting on the context would be a second value to keep in step with the first, and would reach beyond this page. I take the first pattern of the first entry, because FilterIndex is 0 and the first entry is the one the dialog most probably starts on. The constructor and DefaultExt receive the same value today, and I keep them equal. What the constructor does with its argument still has to be checked; if it remembers something per extension, such as a folder, contexts with another type would start with a fresh entry.

Not every filter names a usable extension. "All files (*.*)|*.*" ends in a wildcard, which makes no sense as a default, so bin stays. The same holds for a null or empty filter, for text without a separator, and for a pattern without a dot. For the page's own filter I do not parse the localized text: the context's filter is empty in that case and the result is bin, as now. The comment on _extBin calls it the only supported extension, which no longer fits, so it has to describe a fallback.

A test should pin down a few inputs. "Images (*.hex;*.bin)|*.hex;*.bin" gives bin under the present lines and hex afterwards. "Firmware (*.bin)|*.bin" gives bin both times, and so do null and "All files (*.*)|*.*". A pattern with a prefix, such as "fw_*.hex", should also give hex, since only the part after the last dot counts.

@@ -22,7 +22,7 @@
     {
         #region Member Fields
         /// <summary>
-        /// The only file type extension that is is going to be supported
+        /// The file type extension that is used unless the filter of the context names another one
         /// </summary>
         private const string _extBin = "bin";
        #endregion Member Fields
@@ -65,11 +65,30 @@
             GetFileName();
         }
 
+        private static string GetDefaultExtension(string filter)
+        {
+            // A filter reads "text|pattern;pattern|text|pattern". The first pattern of the first
+            // entry decides.
+            string[] parts = (filter ?? string.Empty).Split('|');
+            string pattern = (parts.Length > 1) ? parts[1].Split(';')[0].Trim() : string.Empty;
+            int dot = pattern.LastIndexOf('.');
+            string extension = pattern.Substring(dot + 1);
+
+            // A missing filter or a wildcard such as *.* names no extension.
+            if (dot < 0 || extension.Length == 0 || extension.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                return _extBin;
+            }
+
+            return extension;
+        }
+
         private void GetFileName()
         {
             try
             {
                 string strFilter = string.Empty;
+                string strExtension = GetDefaultExtension(Context.FileNameFilter);
 
                 if (!string.IsNullOrEmpty(Context.FileNameFilter))
                 {
@@ -82,11 +101,11 @@
                     strFilter = Localizable.StrDeviceFirwmareFilesFilter + _extBin;
                 }
 
-                FileOpenDialog dlg = new FileOpenDialog(_extBin);
+                FileOpenDialog dlg = new FileOpenDialog(strExtension);
                 dlg.Title = Localizable.StrSelectFile;
                 dlg.Filter = strFilter;
                 dlg.FilterIndex = 0;
-                dlg.DefaultExt = _extBin;
+                dlg.DefaultExt = strExtension;
 
                 // A cancelled dialog gives false or null, and either result leaves FileName
                 // unchanged.
